The wheel brake and contact code runs every physics step, and it does more work than it needs to. Each step that a brake is on, or that the throttle clears the brakes, writes the wheel rigidbody's constraints or angular drag again, even when they already hold that value. Every contact event looks up the ground layer by name and reads the collision's contact list several times. The wheel should behave exactly as it does now: the same holds, the same release, the same contact fields. It should just stop repeating unchanged writes and lookups on this per-step path.

The wheel sits on the busiest path the bike has. From the way the motor uses it, `backWheel.inNormal()` runs whenever the back wheel touches something and the throttle wins. `frontWheel.freezeRotation()` and `backWheel.unAllowRotatioin()` run while braking, and the comment on `unAllowRotatioin` says plainly that it is called every step the brake is on. On top of that, `OnCollisionStay` fires `touch` for each wheel on every physics step the wheel rests on something, which for a bike on the ground means nearly all of them.

Today each of these calls writes to the rigidbody whether or not anything changes. `freezeRotation` zeroes the angular velocity and assigns `PLANE | RigidbodyConstraints.FreezeRotationX` to `constraints` on every call. `lockFreezeRotation` assigns `PLANE` on every call, and `allowRotation` assigns `freeAngularDrag` on every call. `inNormal` calls both of those, so a bike driving along with the back wheel on the ground sets the constraints and the drag once each per step for nothing. These are not plain field stores. Each one is a property setter that crosses into the physics engine, and a constraints write may also cause the body to re-evaluate its state.

`touch` has its own waste. It calls `LayerMask.NameToLayer("Default")`, which is a string lookup, on every contact event. It reads `collision.gameObject` twice. It reads `collision.contacts` up to four times: once for the null check, once for `Length`, once for `[0].normal` and once for `[0].point`. On the Unity versions that build the contact array fresh on each read, that is probably four small garbage arrays per wheel per step, and in any case it is four property calls where one will do.

The fix for the brake methods is to remember what this script last put on the rigidbody. I give the wheel two private flags: `rotationFrozen` for the lock set by `freezeRotation`, and `spinHeld` for the drag hold set by `unAllowRotatioin`. `freezeRotation` returns early if the lock is already on. Otherwise it zeroes the spin, sets the constraints and raises the flag. `lockFreezeRotation` returns early unless the flag is up. Otherwise it restores `PLANE` and clears the flag. `allowRotation` does the same with `spinHeld` and the drag.

`unAllowRotatioin` needs more care, because its job is not only to set a value once. It zeroes `angularVelocity` on every call, and that per-step zeroing is what makes the brake drag: the drag of 30 then eats whatever spin the contact adds within the step. So the velocity write stays on every call. Only the `angularDrag` assignment moves behind `!spinHeld`, since after the first step it would only rewrite the same 30.

For `freezeRotation` I do let the velocity write go after the first call. Once `FreezeRotationX` joins the plane constraints, all three rotation axes are frozen, so the solver keeps the angular velocity at zero by itself. Zeroing it again each step changes nothing. The comment on the method gets a sentence saying that repeat calls while locked do nothing, so it stays true.

In `touch`, I read the contact array once into a local, take `contacts[0]` once into a `ContactPoint` local, and copy `normal` and `point` from it. `collision.gameObject` goes into a local too. The ground layer is cached in a static int that starts at -1 and is filled on the first contact. I fill it lazily rather than in a field initializer, because Unity does not like its API being called while a MonoBehaviour is constructed. It is static because the layer table is the same for every wheel.

I considered caching the layer in `phyInit` instead. But `touch` can in principle run for a wheel before its own `phyInit`, since collisions only need a rigidbody on one side. The lazy check costs one integer comparison and avoids that ordering question. If `NameToLayer` ever returned -1, the cache would stay at -1 and be asked again next time. The comparison `other.layer == groundLayer` would then be false, which is exactly the result the current code gives, because no object has layer -1.

Another option the code suggests is to compare the rigidbody's current `constraints` and `angularDrag` against the target before writing. That still pays for a getter into the engine on every step, so it saves half the cost at best. Plain bools owned by the wheel are free to read.

The flags bring one risk. They describe what this script wrote, so if something else writes the wheel's constraints or drag directly, they go stale. The motor keeps `backWheelRigidbody` and `frontWheelRigidbody` references. It probably uses them for forces and velocities rather than for these two properties, but that still has to be checked. To start from a known state, `phyInit` resets both flags to false next to where it reads `freeAngularDrag`, which matches a freshly added rigidbody: plane constraints and its default drag.

Two examples show the difference. Suppose the bike brakes for 30 steps with both wheels down. Now the front wheel gets 30 velocity writes and 30 constraints writes, and the back wheel 30 velocity writes and 30 drag writes. With the flags, the front wheel gets one velocity write and one constraints write. The back wheel gets 30 velocity writes and one drag write. When the throttle comes back and `inNormal` runs for 30 steps, each step now does two writes: `PLANE` to the constraints and `freeAngularDrag` to the drag. Afterwards the first step restores both and the other 29 return at once. A contact event now does one array read and one layer lookup for the whole life of the program, instead of up to four array reads and a name lookup per event.

Nothing a caller can see changes. `isContact`, `isOnGround`, `normal` and `point` get the same values in the same cases. The empty-contacts branch still leaves `normal` and `point` alone. `OnCollisionExit` is untouched. Every public method keeps its name and signature. `inNormal` keeps its body, and its comment gains a note that it is cheap when no hold is on, since the motor calls it so often.

A test should pin down the transitions, not just the steady state. Calling `freezeRotation` twice and then `lockFreezeRotation` once must leave the constraints at `PLANE`. Calling `unAllowRotatioin` several times must leave the drag at 30 and the angular velocity at zero after each call. A single `allowRotation` after that must restore the original drag. `allowRotation` or `lockFreezeRotation` on a wheel with no hold must leave the rigidbody as it was. For contacts, a collision with a Default-layer object must still set `isOnGround`, and an object on any other layer must clear it.

@@ -23,6 +23,12 @@
 	public Vector3 point;
 
 	float freeAngularDrag;
+	// What this script last put on the rigidbody, so the per-step brake calls only touch the
+	// rigidbody when a hold actually starts or ends.
+	bool rotationFrozen = false;
+	bool spinHeld = false;
+	// Layer of level ground, looked up once instead of by name on every contact.
+	static int groundLayer = -1;
 
 	/// <summary>
 	/// isBack is true for the back (driven) wheel; both wheels are set up alike. Call once: each
@@ -35,6 +41,8 @@
 		wheelRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 		wheelRigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		freeAngularDrag = wheelRigidbody.angularDrag;
+		rotationFrozen = false;
+		spinHeld = false;
 		// A wheel rolls on a sphere; a collider the model already has is kept.
 		if(GetComponent<Collider>() == null){
 			gameObject.AddComponent<SphereCollider>();
@@ -61,41 +69,49 @@
 
 	/// <summary>
 	/// Locks the wheel outright (it slides instead of turning), until lockFreezeRotation.
+	/// Calling it again while locked does nothing: the frozen constraints keep the spin at zero.
 	/// </summary>
 	public void freezeRotation(){
-		if(wheelRigidbody == null) return;
+		if(wheelRigidbody == null || rotationFrozen) return;
 		wheelRigidbody.angularVelocity = Vector3.zero;
 		wheelRigidbody.constraints = PLANE | RigidbodyConstraints.FreezeRotationX;
+		rotationFrozen = true;
 	}
 
 	/// <summary>
-	/// Ends freezeRotation: the wheel turns again.
+	/// Ends freezeRotation: the wheel turns again. Does nothing if the wheel is not locked.
 	/// </summary>
 	public void lockFreezeRotation(){
-		if(wheelRigidbody == null) return;
+		if(wheelRigidbody == null || !rotationFrozen) return;
 		wheelRigidbody.constraints = PLANE;
+		rotationFrozen = false;
 	}
 
 	/// <summary>
 	/// Holds the wheel's spin (a dragging brake), until allowRotation. Called every step the
-	/// brake is on.
+	/// brake is on: the spin is zeroed on every call, the drag is set only when the hold starts.
 	/// </summary>
 	public void unAllowRotatioin(){
 		if(wheelRigidbody == null) return;
 		wheelRigidbody.angularVelocity = Vector3.zero;
-		wheelRigidbody.angularDrag = HOLD_ANGULAR_DRAG;
+		if(!spinHeld){
+			wheelRigidbody.angularDrag = HOLD_ANGULAR_DRAG;
+			spinHeld = true;
+		}
 	}
 
 	/// <summary>
-	/// Ends unAllowRotatioin: the wheel rolls freely again.
+	/// Ends unAllowRotatioin: the wheel rolls freely again. Does nothing if no hold is on.
 	/// </summary>
 	public void allowRotation(){
-		if(wheelRigidbody == null) return;
+		if(wheelRigidbody == null || !spinHeld) return;
 		wheelRigidbody.angularDrag = freeAngularDrag;
+		spinHeld = false;
 	}
 
 	/// <summary>
 	/// Back to a free wheel, whatever brake hold is on: throttle wins over the brake.
+	/// Cheap when no hold is on, so it may be called every step.
 	/// </summary>
 	public void inNormal(){
 		lockFreezeRotation();
@@ -120,10 +136,17 @@
 
 	void touch(Collision collision){
 		isContact = true;
-		isOnGround = collision.gameObject != null && collision.gameObject.layer == LayerMask.NameToLayer("Default");
-		if(collision.contacts != null && collision.contacts.Length > 0){
-			normal = collision.contacts[0].normal;
-			point = collision.contacts[0].point;
+		if(groundLayer < 0){
+			groundLayer = LayerMask.NameToLayer("Default");
+		}
+		GameObject other = collision.gameObject;
+		isOnGround = other != null && other.layer == groundLayer;
+		// Read the contact list once per event rather than once per field.
+		ContactPoint[] contacts = collision.contacts;
+		if(contacts != null && contacts.Length > 0){
+			ContactPoint first = contacts[0];
+			normal = first.normal;
+			point = first.point;
 		}
 	}
 }
